The advisor selection panel gives the player one set of cards each time it opens, and the only way forward is to pick from that set. There is no way to ask for different advisors. Let designers allow a limited number of rerolls per selection: each one replaces the cards on the table with a newly picked set while the panel stays open. The allowance should be full again each time the panel opens. The control should be hidden when no reroll is available, and ignored once an advisor is chosen or the phase moves on. Scenes that configure nothing must behave as today.

Today ShowSelectionPanel does everything in one run: it clears the hand, picks the advisors, sets up each card with OnAdvisorSelected as its callback, then activates _mainPanel and calls Open on it. Dealing the cards and opening the panel are welded together, so nothing in this component can replace the cards while leaving the panel alone. A player who dislikes the set has to choose from it anyway.

The tempting shortcut is to wire a button straight to ShowSelectionPanel, since it is public and already starts by clearing the hand. That would deal new cards, but it would also call Open on a panel that is already open, which probably replays the opening animation. Worse, it has no notion of a limit, so the player could press it until the ideal advisor turned up. That takes the weight out of the choice, and the limit is the point of the feature.

So I split the method at the natural seam. The clearing, picking and card setup move into a private DealOptions, with their steps in the same order as now. ShowSelectionPanel keeps its early checks, resets the allowance, calls DealOptions and then opens the panel, so cards are still dealt before the panel is activated. A new public RerollOptions calls the same DealOptions and never touches _mainPanel. Sharing the dealing code matters, because a rerolled card must get the same theme and the same selection callback as a card from the first deal.

The limit is a serialized _maxRerolls, guarded with Min(0) in the Inspector, and its default is 0. An existing scene has no saved value for the field, so it gets that default and the player sees exactly the current flow. A designer opts in by raising the number. The count is refilled in ShowSelectionPanel and not in Awake, because the same component probably serves several selections in a run and each opening should start with a full allowance.

For the control I take an optional GameObject, _rerollButton, and only switch it on or off. The button's OnClick can be pointed at RerollOptions in the Inspector, so this class needs no dependency on a particular button type. RefreshRerollButton is the single place that decides visibility, and it tolerates a missing reference because most scenes will not assign one. I also call it in Awake. If the button sits outside _mainPanel in the hierarchy, hiding the panel alone would leave it on screen before any selection has started.

The case that needs care is closing. HideSelectionPanel passes ClearHand to Close as a callback, so there is probably a stretch of animation in which the cards are still on the table and the panel still accepts input. A reroll in that stretch would deal a new hand into a panel on its way out, only for the callback to clear it moments later. A count alone does not prevent this, since the player may well have rerolls left when they pick an advisor. That is why I add _isSelecting, which is set when the panel opens and cleared at the very top of HideSelectionPanel, before Close is called. The button therefore disappears when closing begins and not when it finishes, and I think that reads correctly to a player.

Take _maxRerolls set to 2. The panel opens with _rerollsLeft at 2 and the button visible. The first press brings it to 1 and deals a new hand, the second brings it to 0, deals again and hides the button, and a third call returns before touching anything. Under the present code there is no entry point for any of those presses. If the player picks an advisor after the first press, _rerollsLeft is still 1, but _isSelecting is false, so a late press is ignored.

With _maxRerolls at 0, ShowSelectionPanel sets _rerollsLeft to 0, the button stays hidden if one is assigned, and RerollOptions returns at once even if something calls it. The hand is dealt once, the panel opens, and closing works as before apart from the flag being cleared and the button refreshed.

One limitation I accept is that a reroll goes through the same picking step as the first deal and does not exclude the advisors already shown. With a small pool the player may see a familiar face again. Excluding them would probably need support from the advisor manager, and that belongs in a separate change once someone has checked how the pool is drawn.

A play-mode test should pin down four things: with a limit of 2, exactly two calls to RerollOptions replace the hand and the third leaves it untouched; reopening the panel restores the full allowance; a call made after HideSelectionPanel has begun deals nothing; and with the default limit the button never becomes active. It is also worth checking that choosing a rerolled card selects that advisor, since this confirms the callback is attached on every deal.

@@ -19,11 +19,23 @@
         [Header("Configuration")]
         [SerializeField] private Forge.Core.Data.GameMode.HonorDifficultyDatabaseSO _difficultyDatabase;
 
+        [Header("Reroll")]
+        [Tooltip("Quantas vezes o jogador pode trocar as cartas em cada seleção (0 = sem trocas).")]
+        [SerializeField, Min(0)] private int _maxRerolls = 0;
+        [Tooltip("Opcional: botão cujo OnClick chama RerollOptions().")]
+        [SerializeField] private GameObject _rerollButton;
+
+        // Trocas que restam na seleção atual
+        private int _rerollsLeft;
+        // Verdadeiro desde que o painel abre até começar a fechar
+        private bool _isSelecting;
+
 
         private void Awake()
         {
             // Esconde inicialmente
             if (_mainPanel != null) _mainPanel.gameObject.SetActive(false);
+            RefreshRerollButton();
 
             // Subscreve aos eventos do jogo
             if (Forge.Core.Systems.GameLoopManager.Instance != null)
@@ -74,6 +86,42 @@
                 return;
             }
 
+            // Cada abertura do painel começa com todas as trocas disponíveis
+            _rerollsLeft = _maxRerolls;
+            _isSelecting = true;
+
+            DealOptions();
+            RefreshRerollButton();
+
+            // Força o painel a aparecer
+            _mainPanel.gameObject.SetActive(true);
+            _mainPanel.Open();
+        }
+
+        /// <summary>
+        /// Troca as cartas na mesa por uma nova escolha de Advisors, sem reabrir o painel.
+        /// Pensado para ser ligado ao OnClick do botão de troca.
+        /// </summary>
+        public void RerollOptions()
+        {
+            // Ignora cliques sem trocas disponíveis ou com o painel já a fechar
+            if (!_isSelecting || _rerollsLeft <= 0)
+            {
+                return;
+            }
+
+            _rerollsLeft--;
+            DealOptions();
+            RefreshRerollButton();
+        }
+
+        private void RefreshRerollButton()
+        {
+            if (_rerollButton != null) _rerollButton.SetActive(_isSelecting && _rerollsLeft > 0);
+        }
+
+        private void DealOptions()
+        {
             // 1. Limpa cartas antigas da mesa dos Advisors
             _handManager.ClearHand();
 
@@ -105,14 +153,14 @@
                 // Entrega os dados para desenhar
                 adapter.Setup(advisor, _shopTheme, OnAdvisorSelected);
             }
-
-            // 4. Força o painel a aparecer
-            _mainPanel.gameObject.SetActive(true);
-            _mainPanel.Open();
         }
 
         public void HideSelectionPanel()
         {
+            // Bloqueia trocas logo no início do fecho, antes de a animação terminar
+            _isSelecting = false;
+            RefreshRerollButton();
+
             if (_mainPanel.gameObject.activeSelf)
             {
                 _mainPanel.Close(() => {
